Sending the basket by email freezes the whole dialog. Resizing every picture and talking to the SMTP server all happen on the UI thread inside the Send click. With a few large pictures or a slow server, the window stops repainting, gives no sign of progress, and Cancel cannot be pressed until it is all over. Sending should run in the background with visible progress, and the inputs should be locked meanwhile. Cancel or closing the window should abort before the next picture or before the message goes out. The current behaviour should stay: close on success, show the error and stay open on failure, always clean up temporary files.

Today `BtnSendClick` calls `sendMail`, and `sendMail` does everything in one go on the UI thread. It reads `SmtpServer` and `EmailAddress` from the registry and builds a `MailMessage` from the three text boxes. It loops over `thePictureBasket`, resizing each picture into a `Path.GetTempFileName()` file through `XpPic.resizeAndSavePicture`, and then blocks in `new SmtpClient(vServer, 25).Send(vMail)`. Only after all of that does the message loop get control back. Resizing a photo from disk and pushing several megabytes through SMTP can take many seconds, and for that whole time the form does not repaint and ignores its buttons. The Cancel button and the Escape key do nothing until the work is already finished.

The cause is structural. The only place that does work is a synchronous method called from the click handler, so the fix has to move the work off the UI thread rather than patch it. I mean to give the form a `BackgroundWorker` and a progress bar, and to turn `sendMail` into a short UI-side method that prepares and starts the worker.

The code itself suggests another route: `SmtpClient.SendAsync` with a `SendCompleted` handler, and `SendAsyncCancel` for the abort. That only makes the last step asynchronous. The resize loop, which for big photos is probably the slower half, would still run on the UI thread. It also splits the temporary-file cleanup between two places, because the files must stay until the async send is done. A `BackgroundWorker` keeps the existing shape: one try/finally on the worker thread that owns the message and the temporary files, disposes the message and deletes the files, exactly as the current finally does. It also marshals progress and completion back to the UI thread for me.

The worker must not touch controls, so `sendMail` takes a snapshot on the UI thread. The server and sender go into fields instead of locals. The text of `tBoxTo`, `tBoxSubject` and `tBoxMessage` goes into fields too, and the basket's entries are copied into an `ArrayList`. The copy also means the worker does not enumerate the caller's `Hashtable` while the UI thread is free again. The main form passes its basket by reference, and I do not want a later change there to break the enumeration halfway. The registry reading stays outside any try, as it is today.

Before starting, `sendMail` sets the progress bar to run from 0 to the picture count plus one. The extra step stands for the SMTP send, so the bar does not look finished while the message is still going out. A small `setSending` helper disables the three text boxes, the picture list and the Send button, and shows the bar. Cancel stays enabled, because it now has a real job. Disabling Send also rules out a second `RunWorkerAsync` while the worker is busy, which would throw.

The worker body is the old try block almost unchanged. Before each picture, and once more before the send, it checks `CancellationPending`. If that is set, it sets `e.Cancel` and returns. The return passes through the finally, so the message is disposed and every temporary file recorded so far is deleted. After each attached picture it reports the number done. The catch moves out: an exception escaping the worker surfaces as `e.Error` in `RunWorkerCompleted`. That handler runs on the UI thread, re-enables the controls, and shows `e.Error.Message` under `htlang["Error"]`, the same box as today. Without an error it calls `this.Close()`, both after a successful send and after a cancel. The two comments that spoke of "the catch below" and of `sendMail`'s error handler need rewording to match, and so does the header comment that describes the flow.

Cancel needs care because `btnCancel` carries `DialogResult.Cancel` and is the form's `CancelButton`. Pressing it, pressing Escape or clicking the close box all lead to `FormClosing`. In a `FormClosing` handler, if the worker is busy, I call `CancelAsync` and set `e.Cancel = true`. The form then stays alive while the worker finishes its current step and cleans up, and the completion handler closes it. By the time `RunWorkerCompleted` fires, `IsBusy` is already false, so that second `Close` is not vetoed again. When the close is vetoed on a modal dialog, WinForms resets `DialogResult`, and the later `Close` ends the dialog normally. When no send is running the handler does nothing, so today's plain Cancel behaviour stays.

There is one limit on cancelling. `SmtpClient.Send` itself cannot be interrupted. If Cancel arrives while the message is already going out, the send finishes, the message is delivered, and the form then closes. I accept that: only the checks between steps can stop it, and the message is either sent whole or not at all.

A worked example. Take a basket with two entries, one sized "800x600" and one "1024x768". Today the form freezes while both resizes and the send run, then closes. With the new code the bar's maximum is 3. It moves to 1 after the first attachment and 2 after the second, then sits there during the SMTP send, and the form closes when the worker completes. If the user presses Cancel while the first picture is resizing, the next check sees the pending cancel. The message is never sent, the one temporary file created so far is deleted, and the form closes.

An error example. Take an entry whose value is "800", with no 'x'. `Split('x')` gives one element and `vSize[1]` throws an index-out-of-range exception. Today the catch shows its message and the form stays open. Now the exception ends `DoWork`, reaches `RunWorkerCompleted` as `e.Error`, and the same message text appears under the same "Error" caption. The controls are re-enabled, the form stays open, and the temporary file recorded just before the throw has already been deleted by the finally. A wrong SMTP server behaves the same way, except that it fails in `Send` after all the resizes.

`XpPic.resizeAndSavePicture` and `Image.FromFile` now run on a pool thread. GDI+ objects created and used on one thread are fine there, and the library probably holds no UI state, but that is worth checking. I leave the undisposed `Image.FromFile` result as it is, since this change is about where the work runs and not about that.

The progress bar goes at (8, 258), 292 wide and 23 high, left of Send at x 308. The client size stays the same, and the bar is hidden until a send starts. All new handlers are wired in `InitializeComponent` the way `btnSend.Click` already is. The constructor signature and `ref Hashtable` parameter are unchanged, so both constructions in the main form still compile and behave the same.

A test should cover several cases. A successful send closes the form. A failing server shows the error, leaves the form open with its inputs enabled again, and allows a second attempt. A malformed size value shows its error and removes every temporary file. Pressing Cancel mid-resize stops the send, removes the temporary files and closes the form. Closing with no send running still closes at once.

@@ -1,12 +1,16 @@
 /*
  * Sends the basket's pictures by email. The constructor lists each entry as "path - size" and
- * loads the labels. Send reads the SMTP server and sender address from the registry. It resizes
- * every picture into its own temporary file, attaches those files and sends the message through
- * port 25. On success the form closes; on a failure the error is shown and the form stays open. In
- * both cases the message is disposed and the temporary files are deleted.
+ * loads the labels. Send reads the SMTP server and sender address from the registry and hands the
+ * work to a background worker, so the form keeps responding while a progress bar follows it. The
+ * worker resizes every picture into its own temporary file, attaches those files and sends the
+ * message through port 25. On success the form closes; on a failure the error is shown and the
+ * form stays open. Cancel or closing the form during the work stops it before the next picture or
+ * before the message goes out, and the form closes once the worker is done. In every case the
+ * message is disposed and the temporary files are deleted.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Net.Mail;
@@ -34,8 +38,15 @@
 
     private string theDir = System.Windows.Forms.Application.StartupPath;
     private Hashtable thePictureBasket;
+    private System.Windows.Forms.ProgressBar pBarSending;
+    private System.ComponentModel.BackgroundWorker theWorker;
     /// <summary>
-    /// Replaced by updateLabels; sendMail's error handler looks up "Error" in this table.
+    /// Snapshot of the message taken on the UI thread, the worker must not read the controls.
+    /// </summary>
+    private string theServer, theFrom, theTo, theSubject, theBody;
+    private ArrayList thePictures;
+    /// <summary>
+    /// Replaced by updateLabels; the worker's completion handler looks up "Error" in this table.
     /// </summary>
     private Hashtable htlang = new Hashtable();
 
@@ -62,6 +73,8 @@
     this.lBoxPictures = new System.Windows.Forms.ListBox();
     this.btnSend = new System.Windows.Forms.Button();
     this.btnCancel = new System.Windows.Forms.Button();
+    this.pBarSending = new System.Windows.Forms.ProgressBar();
+    this.theWorker = new System.ComponentModel.BackgroundWorker();
     this.SuspendLayout();
     // 
     // lblTo
@@ -138,6 +151,22 @@
     this.btnCancel.Name = "btnCancel";
     this.btnCancel.TabIndex = 8;
     this.btnCancel.Text = "Cancel";
+    // 
+    // pBarSending
+    // 
+    this.pBarSending.Location = new System.Drawing.Point(8, 258);
+    this.pBarSending.Name = "pBarSending";
+    this.pBarSending.Size = new System.Drawing.Size(292, 23);
+    this.pBarSending.TabIndex = 9;
+    this.pBarSending.Visible = false;
+    // 
+    // theWorker
+    // 
+    this.theWorker.WorkerReportsProgress = true;
+    this.theWorker.WorkerSupportsCancellation = true;
+    this.theWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.TheWorkerDoWork);
+    this.theWorker.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.TheWorkerProgressChanged);
+    this.theWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.TheWorkerRunWorkerCompleted);
     // 
     // manageEmailForm
     // 
@@ -153,7 +182,9 @@
     this.Controls.Add(this.lblSubject);
     this.Controls.Add(this.tBoxTo);
     this.Controls.Add(this.lblTo);
+    this.Controls.Add(this.pBarSending);
     this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+    this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ManageEmailFormClosing);
     this.Name = "manageEmailForm";
     this.Text = "Send content by email";
     this.ResumeLayout(false);
@@ -179,19 +210,50 @@
   RegistryKey theSoft = Registry.CurrentUser;
   RegistryKey soft = theSoft.CreateSubKey("Software\\ViewNResize");
   // Unset registry values fall back to empty strings here.
-  string vServer = soft.GetValue("SmtpServer", "").ToString();
-  string vFrom = soft.GetValue("EmailAddress", "").ToString();
+  theServer = soft.GetValue("SmtpServer", "").ToString();
+  theFrom = soft.GetValue("EmailAddress", "").ToString();
   soft.Close();
   theSoft.Close();
-
+  // the message and the basket are copied here because the worker must not touch the controls
+  theTo = tBoxTo.Text;
+  theSubject = tBoxSubject.Text;
+  theBody = tBoxMessage.Text;
+  thePictures = new ArrayList();
+  foreach(DictionaryEntry d in thePictureBasket) {
+   thePictures.Add(d);
+   }
+  // one step per picture, plus one for the sending itself
+  pBarSending.Minimum = 0;
+  pBarSending.Maximum = thePictures.Count + 1;
+  pBarSending.Value = 0;
+  setSending(true);
+  theWorker.RunWorkerAsync();
+ }
+
+ private void setSending(bool pSending) {
+  tBoxTo.Enabled = !pSending;
+  tBoxSubject.Enabled = !pSending;
+  tBoxMessage.Enabled = !pSending;
+  lBoxPictures.Enabled = !pSending;
+  btnSend.Enabled = !pSending;
+  pBarSending.Visible = pSending;
+ }
+
+ private void TheWorkerDoWork(object sender, DoWorkEventArgs e) {
   ArrayList vTempFiles = new ArrayList();
   MailMessage vMail = null;
   try {
-   vMail = new MailMessage(vFrom, tBoxTo.Text, tBoxSubject.Text, tBoxMessage.Text);
+   vMail = new MailMessage(theFrom, theTo, theSubject, theBody);
+   int vDone = 0;
    // each picture is resized to the size it was added at into a temporary file
-   foreach(DictionaryEntry d in thePictureBasket) {
+   foreach(DictionaryEntry d in thePictures) {
+    // a cancel request is honoured between two pictures
+    if (theWorker.CancellationPending) {
+     e.Cancel = true;
+     return;
+     }
     // The value is read as width 'x' height, so "800x600" yields 800 and 600. A value without 'x'
-    // gives a one-element array, and the index [1] throws into the catch below.
+    // gives a one-element array, and the index [1] throws; the completion handler shows the error.
     string[] vSize = d.Value.ToString().Split('x');
     string vTemp = Path.GetTempFileName();
     // The path is recorded before the picture is written, so the finally block deletes it even
@@ -202,11 +264,15 @@
     // The attachment takes the picture's own file name instead of the temporary file's name.
     vAttachment.Name = FullPath.getFileName(d.Key.ToString());
     vMail.Attachments.Add(vAttachment);
-    }
-   new SmtpClient(vServer, 25).Send(vMail);
-   this.Close();
-  } catch(Exception e) {
-     MessageBox.Show(e.Message, htlang["Error"].ToString(), MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+    vDone++;
+    theWorker.ReportProgress(vDone);
+    }
+   // last chance to cancel, once the message is going out it cannot be stopped
+   if (theWorker.CancellationPending) {
+    e.Cancel = true;
+    return;
+    }
+   new SmtpClient(theServer, 25).Send(vMail);
   } finally {
      // Disposing the message also disposes its attachments, which releases their open files before
      // the temporary files are deleted.
@@ -217,6 +283,29 @@
     }
  }
 
+ private void TheWorkerProgressChanged(object sender, ProgressChangedEventArgs e) {
+  pBarSending.Value = e.ProgressPercentage;
+ }
+
+ private void TheWorkerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
+  setSending(false);
+  if (e.Error != null) {
+   MessageBox.Show(e.Error.Message, htlang["Error"].ToString(), MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+  } else {
+   // sent or cancelled: in both cases the form has nothing left to do
+   this.Close();
+   }
+ }
+
+ private void ManageEmailFormClosing(object sender, FormClosingEventArgs e) {
+  // The form stays while the worker still owns the temporary files; the cancel is passed on and
+  // the completion handler closes the form once the worker has cleaned up.
+  if (theWorker.IsBusy) {
+   theWorker.CancelAsync();
+   e.Cancel = true;
+   }
+ }
+
  private void BtnSendClick(object sender, System.EventArgs e)
 	{
   sendMail();
